An option does not report edits inside its collections reliably. Changes within LabelConsequenties, AdviesLinks and VervolgvraagLinks raise nothing, and neither do changes in a newly assigned AfbeeldingenPerTypologie. After Sanitize an edit to an image name is reported twice, and a dictionary that has been replaced can still report for the option. Listeners therefore miss real edits or do their work more than once. We want an edit that a collection announces to lead to at most one PropertyChanged for its property, only from the collection the option currently holds. This should hold for new, loaded, copied and reassigned options. Constructing and copying must stay silent.

The option exposes several observable collections, and the way each is followed depends on how it got there. The setter of AfbeeldnamenPerTypologie attaches a forwarding handler to the incoming dictionary, and so does the setter of StatusPerTypologie. The setter of AfbeeldingenPerTypologie only stores the value. The setters of LabelConsequenties, AdviesLinks and VervolgvraagLinks also only store the value, and nothing in the constructor or in Copy subscribes to those three. So the same kind of edit is reported for one property and lost for the next.

Sanitize makes it worse in the other direction. It assigns a freshly grouped dictionary to AfbeeldnamenPerTypologie, and the setter subscribes to it. The very next statement subscribes the same handler again. A .NET event does not merge identical delegates, so it calls the handler twice for each event. It then attaches a handler to AfbeeldingenPerTypologie without looking at whether one is already there, which on an option made by Copy is the case.

The common cause is that subscribing is a separate act from storing the collection. Every place that puts a collection in a field has to remember whether to attach, and no place ever detaches. The setter of AfbeeldnamenPerTypologie holds the old dictionary in oldValue, yet only uses it for the comparison. The old dictionary keeps its handler, so whoever still holds it can make this option announce a change to a property that no longer refers to it.

A concrete case: I take an option whose AfbeeldnamenPerTypologie has been through Sanitize once, and put a new image name in it so that the dictionary raises one Add event. Under the present lines two handlers run, and a listener gets PropertyChanged for AfbeeldnamenPerTypologie twice. With the new lines the setter has attached one handler and Sanitize adds none, so the listener hears it once.

A second case goes the other way. Assigning a new dictionary to AfbeeldingenPerTypologie and then adding an entry gives one PropertyChanged today, for the assignment, and none for the entry. With the new lines it gives two, one for the assignment and one for the entry. Adding one link to AdviesLinks goes from zero notifications to one. On a copied option, one run of Sanitize today leaves two handlers on the images dictionary and a second run leaves three; afterwards the number stays at one however often Sanitize runs.

My solution is to make storing and following one operation. For each of the six collections there is a private method, named Vervang plus the property name, that takes the handler off the collection in the field, stores the new one and puts the handler on that. The constructor, the setter and Copy all go through it. The methods raise nothing themselves. The setter still compares oldValue with the current value and raises PropertyChanged only when they differ, and the constructor and Copy remain silent because they bypass the setter.

The smaller repair would be to delete the extra subscriptions in Sanitize and add the missing one to the images setter. That cures the double report, but it leaves the stale dictionary attached, and it leaves the rule spread over as many places as now. Detaching first also covers assigning the same instance again: today the names setter would add a second handler to that instance, whereas the new method removes the one that is there and puts it back.

I considered a single shared helper that takes the old collection, the new one and the handler. It would have to accept ObservableDictionary and ObservableCollection through a common interface, and all these lines show of ObservableDictionary is that it has a CollectionChanged event our handlers fit. Whether it implements INotifyCollectionChanged is probable but would still have to be checked. Six short methods with typed fields need no such assumption, and the compiler checks that each handler fits its collection.

Null needs care, because the setters differ today. Assigning null to AfbeeldnamenPerTypologie or StatusPerTypologie stores it and then fails with a NullReferenceException on the subscription. The other four setters accept null quietly. I keep both behaviours: the first two methods attach without a check, the other four check first. All six check the outgoing collection, since the field is empty when the constructor first calls them and may be null after an earlier assignment.

The three link and label fields currently get their empty collection from a field initializer. I move that creation into the constructor, so that they start life through the same method as the typology dictionaries. A new option still begins with an empty collection in each. In Copy the collections made by the constructor are thrown away again, and the Vervang methods take the handler off them on the way out. The copied contents are built before the handler is attached, and the collections hold the same entries as they do now.

The comfort ratings stay out of this. Copy builds them with ToList, so they are a plain list without an event to follow, and turning them into something observable would change the type other code works with. I also leave the existing handlers for the typology dictionaries as they are. What each of them chooses to pass on is a separate question from how often it is attached, and altering it would change results nobody asks for here.

What callers notice is mostly extra or fewer notifications. Gebouwdeel subscribes to PropertyChanged on its options, so it now also hears LabelConsequenties, AdviesLinks and VervolgvraagLinks when their contents change. What its handler does with those names still has to be checked, though it probably already copes with them, because replacing one of these collections raises the same names today. The double reports after Sanitize disappear, and I expect no code to rely on receiving the same message twice.

One subtle point concerns ObservableCollection itself. It refuses a modification made from inside its own CollectionChanged event when more than one handler is attached. Our handler now counts as one of them for AdviesLinks and VervolgvraagLinks. A listener that changes the same link collection while responding to its change could therefore get an InvalidOperationException if a second subscriber, such as a bound view, is present. That is an odd thing to do, but it is worth a look while checking the listeners.

Tests should count notifications per property name. For each of the six properties, adding an entry should give exactly one on a new option, on a reassigned collection, on a copy and after Sanitize has run twice. Adding to a collection that has been replaced should give none, and assigning the same instance again followed by one addition should give one. A copy and its source should each report only their own additions. Finally, assigning null should still fail for the names and status dictionaries and still be accepted for the other four.

@@ -3,8 +3,9 @@
  * per-Typologie dictionaries for image names, image files and TypologieStatus, plus label
  * consequences, advice links, follow-up links and comfort ratings. Each setter compares the old
  * and new value and raises PropertyChanged only when they differ. Handlers turn edits inside the
- * typology dictionaries into property changes, and the constructor, Copy and Sanitize attach them
- * to fresh dictionaries. Image paths are resolved against a WoningInstantie, falling back to the
+ * typology dictionaries, the label consequences and both link collections into property changes;
+ * the Vervang methods move each handler along when its collection is replaced. Image paths are
+ * resolved against a WoningInstantie, falling back to the
  * standard typology and an optional mirrored folder. Sanitize normalizes loaded data: it snaps
  * statuses to shared instances, removes duplicate image names and derives a missing Functie.
  */
@@ -121,10 +122,10 @@
             set
             {
                 var oldValue = AfbeeldnamenPerTypologie;
-                mAfbeeldnamenPerTypologie = value;
-                // Attaching the forwarding handler makes adds, removes and replacements inside the
-                // new dictionary surface as a change of this property.
-                AfbeeldnamenPerTypologie.CollectionChanged += AfbeeldnamenPerTypologie_CollectionChanged;
+                // Moving the forwarding handler along makes adds, removes and replacements inside
+                // the new dictionary, and no longer those in the old one, surface as a change of
+                // this property.
+                VervangAfbeeldnamenPerTypologie(value);
 
                 if (oldValue != AfbeeldnamenPerTypologie)
                     OnPropertyChanged("AfbeeldnamenPerTypologie");
@@ -161,9 +162,8 @@
         }
 
         /// <summary>
-        /// Unlike the other two typology dictionaries, neither this setter nor the constructor
-        /// attaches a collection handler; Copy and Sanitize attach
-        /// AfbeeldingenPerTypologie_CollectionChanged.
+        /// Unlike the other two typology dictionaries, this one may be set to null; edits inside
+        /// the current dictionary surface as a change of this property.
         /// </summary>
         private ObservableDictionary<Typologie,string> mAfbeeldingenPerTypologie;
         public ObservableDictionary<Typologie, string> AfbeeldingenPerTypologie
@@ -172,7 +172,7 @@
             set
             {
                 var oldValue = AfbeeldingenPerTypologie;
-                mAfbeeldingenPerTypologie = value;
+                VervangAfbeeldingenPerTypologie(value);
 
                 if (oldValue != AfbeeldingenPerTypologie)
                     OnPropertyChanged("AfbeeldingenPerTypologie");
@@ -366,8 +366,7 @@
             set
             {
                 var oldValue = StatusPerTypologie;
-                mStatusPerTypologie = value;
-                StatusPerTypologie.CollectionChanged += StatusPerTypologie_CollectionChanged;
+                VervangStatusPerTypologie(value);
 
                 if (oldValue != StatusPerTypologie)
                 {
@@ -376,14 +375,14 @@
             }
         }
 
-        private ObservableDictionary<LabelVraagType, LabelAntwoordType> mLabelConsequenties = new();
+        private ObservableDictionary<LabelVraagType, LabelAntwoordType> mLabelConsequenties;
         public ObservableDictionary<LabelVraagType, LabelAntwoordType> LabelConsequenties
         {
             get { return mLabelConsequenties; }
             set
             {
                 var oldValue = LabelConsequenties;
-                mLabelConsequenties = value;
+                VervangLabelConsequenties(value);
 
                 if (oldValue != LabelConsequenties)
                 {
@@ -392,14 +391,14 @@
             }
         }
 
-        private ObservableCollection<AdviesLink> mAdviesLinks = new();
+        private ObservableCollection<AdviesLink> mAdviesLinks;
         public ObservableCollection<AdviesLink> AdviesLinks
         {
             get { return mAdviesLinks; }
             set
             {
                 var oldValue = AdviesLinks;
-                mAdviesLinks = value;
+                VervangAdviesLinks(value);
 
                 if (oldValue != AdviesLinks)
                 {
@@ -408,7 +407,7 @@
             }
         }
 
-        private ObservableCollection<VervolgvraagLink> mVervolgvraagLinks = new();
+        private ObservableCollection<VervolgvraagLink> mVervolgvraagLinks;
 
         public ObservableCollection<VervolgvraagLink> VervolgvraagLinks
         {
@@ -419,7 +418,7 @@
             set
             {
                 var oldValue = VervolgvraagLinks;
-                mVervolgvraagLinks = value;
+                VervangVervolgvraagLinks(value);
                 if (oldValue != VervolgvraagLinks)
                 {
                     OnPropertyChanged("VervolgvraagLinks");
@@ -447,17 +446,18 @@
         }
 
         /// <summary>
-        /// Sets fields directly, so construction raises no PropertyChanged; the images dictionary
-        /// gets no collection handler here.
+        /// Bypasses the property setters, so construction raises no PropertyChanged; every
+        /// observable collection starts empty with its forwarding handler attached.
         /// </summary>
         public GebouwdeelOptie()
         {
-            mAfbeeldnamenPerTypologie = new ObservableDictionary<Typologie, string>();
-            mAfbeeldingenPerTypologie = new ObservableDictionary<Typologie, string>();
-            mStatusPerTypologie = new ObservableDictionary<Typologie, TypologieStatus>();
-
-            mStatusPerTypologie.CollectionChanged += StatusPerTypologie_CollectionChanged;
-            mAfbeeldnamenPerTypologie.CollectionChanged += AfbeeldnamenPerTypologie_CollectionChanged;
+            VervangAfbeeldnamenPerTypologie(new ObservableDictionary<Typologie, string>());
+            VervangAfbeeldingenPerTypologie(new ObservableDictionary<Typologie, string>());
+            VervangStatusPerTypologie(new ObservableDictionary<Typologie, TypologieStatus>());
+            VervangLabelConsequenties(new ObservableDictionary<LabelVraagType, LabelAntwoordType>());
+            VervangAdviesLinks(new ObservableCollection<AdviesLink>());
+            VervangVervolgvraagLinks(new ObservableCollection<VervolgvraagLink>());
+
             mFunctie = Functies.Skip(1).First();
         }
 
@@ -636,33 +636,29 @@
             // typologieen makes First throw.
             if (typologieen == null)
             {
-                kopie.mAfbeeldnamenPerTypologie =
-                    new ObservableDictionary<Typologie, string>(AfbeeldnamenPerTypologie.Select(kv => kv.Copy()));
-                kopie.mAfbeeldingenPerTypologie =
-                    new ObservableDictionary<Typologie, string>(AfbeeldingenPerTypologie.Select(kv => kv.Copy()));
-                kopie.mStatusPerTypologie =
-                    new ObservableDictionary<Typologie, TypologieStatus>(StatusPerTypologie.Select(kv => kv.Copy()));
+                // The Vervang methods, called on the copy, attach the copy's own forwarding
+                // handlers to the new collections without raising PropertyChanged.
+                kopie.VervangAfbeeldnamenPerTypologie(
+                    new ObservableDictionary<Typologie, string>(AfbeeldnamenPerTypologie.Select(kv => kv.Copy())));
+                kopie.VervangAfbeeldingenPerTypologie(
+                    new ObservableDictionary<Typologie, string>(AfbeeldingenPerTypologie.Select(kv => kv.Copy())));
+                kopie.VervangStatusPerTypologie(
+                    new ObservableDictionary<Typologie, TypologieStatus>(StatusPerTypologie.Select(kv => kv.Copy())));
             }
             else
             {
-                kopie.mAfbeeldnamenPerTypologie = new ObservableDictionary<Typologie, string>(AfbeeldnamenPerTypologie.Select(kv => new ObservableKeyValuePair<Typologie, string>(typologieen.First(typologie => typologie.ID == kv.Key.ID), kv.Value)));
-                kopie.mAfbeeldingenPerTypologie = new ObservableDictionary<Typologie, string>(AfbeeldingenPerTypologie.Select(kv => new ObservableKeyValuePair<Typologie, string>(typologieen.First(typologie => typologie.ID == kv.Key.ID), kv.Value)));
-                kopie.mStatusPerTypologie = new ObservableDictionary<Typologie, TypologieStatus>(StatusPerTypologie.Select(kv => new ObservableKeyValuePair<Typologie, TypologieStatus>(typologieen.First(typologie => typologie.ID == kv.Key.ID), kv.Value)));
-            }
-
-            // New dictionaries carry no subscriptions, so each forwarding handler is attached to
-            // the copy's own dictionaries and methods.
-            kopie.mAfbeeldnamenPerTypologie.CollectionChanged += kopie.AfbeeldnamenPerTypologie_CollectionChanged;
-            kopie.mAfbeeldingenPerTypologie.CollectionChanged += kopie.AfbeeldingenPerTypologie_CollectionChanged;
-            kopie.mStatusPerTypologie.CollectionChanged += kopie.StatusPerTypologie_CollectionChanged;
+                kopie.VervangAfbeeldnamenPerTypologie(new ObservableDictionary<Typologie, string>(AfbeeldnamenPerTypologie.Select(kv => new ObservableKeyValuePair<Typologie, string>(typologieen.First(typologie => typologie.ID == kv.Key.ID), kv.Value))));
+                kopie.VervangAfbeeldingenPerTypologie(new ObservableDictionary<Typologie, string>(AfbeeldingenPerTypologie.Select(kv => new ObservableKeyValuePair<Typologie, string>(typologieen.First(typologie => typologie.ID == kv.Key.ID), kv.Value))));
+                kopie.VervangStatusPerTypologie(new ObservableDictionary<Typologie, TypologieStatus>(StatusPerTypologie.Select(kv => new ObservableKeyValuePair<Typologie, TypologieStatus>(typologieen.First(typologie => typologie.ID == kv.Key.ID), kv.Value))));
+            }
 
             // A new dictionary with the same keys and values, so adding or removing entries on the
             // copy leaves the original untouched.
-            kopie.mLabelConsequenties = new ObservableDictionary<LabelVraagType, LabelAntwoordType>(
-                LabelConsequenties.Select(kv => new ObservableKeyValuePair<LabelVraagType, LabelAntwoordType>(kv.Key, kv.Value)));
-
-            kopie.mAdviesLinks = new ObservableCollection<AdviesLink>(AdviesLinks.Select(link => link.Copy()));
-            kopie.mVervolgvraagLinks = new ObservableCollection<VervolgvraagLink>(VervolgvraagLinks.Select(link => link.Copy()));
+            kopie.VervangLabelConsequenties(new ObservableDictionary<LabelVraagType, LabelAntwoordType>(
+                LabelConsequenties.Select(kv => new ObservableKeyValuePair<LabelVraagType, LabelAntwoordType>(kv.Key, kv.Value))));
+
+            kopie.VervangAdviesLinks(new ObservableCollection<AdviesLink>(AdviesLinks.Select(link => link.Copy())));
+            kopie.VervangVervolgvraagLinks(new ObservableCollection<VervolgvraagLink>(VervolgvraagLinks.Select(link => link.Copy())));
             kopie.mComfortRatings = ComfortRatings.Select(rating => rating.Copy()).ToList();
 
             return kopie;
@@ -680,9 +676,8 @@
             // non-empty value. For example, (T1,"") and (T1,"raam") collapse to (T1,"raam"), and
             // (T2,"") stays as it is. Going through the setter raises AfbeeldnamenPerTypologie.
             AfbeeldnamenPerTypologie = new(AfbeeldnamenPerTypologie.GroupBy(afbeeldnaam => afbeeldnaam.Key).Select(groep => groep.Any(naam => !string.IsNullOrEmpty(naam.Value)) ? groep.First(naam => !string.IsNullOrEmpty(naam.Value)) : groep.First()));
-            AfbeeldnamenPerTypologie.CollectionChanged += AfbeeldnamenPerTypologie_CollectionChanged;
-            // The images dictionary has no handler from the constructor, so it is attached here.
-            AfbeeldingenPerTypologie.CollectionChanged += AfbeeldingenPerTypologie_CollectionChanged;
+            // The setter also moves the forwarding handler to the new dictionary, so nothing is
+            // attached here; a second handler would report every edit twice.
 
             // A Functie of null is derived from the obsolete flags and the relation.
             if (Functie == null)
@@ -769,6 +764,83 @@
         private static Common.Logging.ILog m_Logger = Common.Logging.LogManager.GetLogger<GebouwdeelOptie>();
 
         #region Observable verzamelingen
+        // Each Vervang method stores a collection in its field and moves the forwarding handler
+        // from the old collection to the new one, so that only the current collection reports, and
+        // reports once. They raise no PropertyChanged themselves; the property setters do that.
+
+        /// <summary>
+        /// A null dictionary is not supported here and throws on attaching the handler.
+        /// </summary>
+        private void VervangAfbeeldnamenPerTypologie(ObservableDictionary<Typologie, string> nieuw)
+        {
+            if (mAfbeeldnamenPerTypologie != null)
+                mAfbeeldnamenPerTypologie.CollectionChanged -= AfbeeldnamenPerTypologie_CollectionChanged;
+            mAfbeeldnamenPerTypologie = nieuw;
+            mAfbeeldnamenPerTypologie.CollectionChanged += AfbeeldnamenPerTypologie_CollectionChanged;
+        }
+
+        private void VervangAfbeeldingenPerTypologie(ObservableDictionary<Typologie, string> nieuw)
+        {
+            if (mAfbeeldingenPerTypologie != null)
+                mAfbeeldingenPerTypologie.CollectionChanged -= AfbeeldingenPerTypologie_CollectionChanged;
+            mAfbeeldingenPerTypologie = nieuw;
+            if (mAfbeeldingenPerTypologie != null)
+                mAfbeeldingenPerTypologie.CollectionChanged += AfbeeldingenPerTypologie_CollectionChanged;
+        }
+
+        /// <summary>
+        /// A null dictionary is not supported here and throws on attaching the handler.
+        /// </summary>
+        private void VervangStatusPerTypologie(ObservableDictionary<Typologie, TypologieStatus> nieuw)
+        {
+            if (mStatusPerTypologie != null)
+                mStatusPerTypologie.CollectionChanged -= StatusPerTypologie_CollectionChanged;
+            mStatusPerTypologie = nieuw;
+            mStatusPerTypologie.CollectionChanged += StatusPerTypologie_CollectionChanged;
+        }
+
+        private void VervangLabelConsequenties(ObservableDictionary<LabelVraagType, LabelAntwoordType> nieuw)
+        {
+            if (mLabelConsequenties != null)
+                mLabelConsequenties.CollectionChanged -= LabelConsequenties_CollectionChanged;
+            mLabelConsequenties = nieuw;
+            if (mLabelConsequenties != null)
+                mLabelConsequenties.CollectionChanged += LabelConsequenties_CollectionChanged;
+        }
+
+        private void VervangAdviesLinks(ObservableCollection<AdviesLink> nieuw)
+        {
+            if (mAdviesLinks != null)
+                mAdviesLinks.CollectionChanged -= AdviesLinks_CollectionChanged;
+            mAdviesLinks = nieuw;
+            if (mAdviesLinks != null)
+                mAdviesLinks.CollectionChanged += AdviesLinks_CollectionChanged;
+        }
+
+        private void VervangVervolgvraagLinks(ObservableCollection<VervolgvraagLink> nieuw)
+        {
+            if (mVervolgvraagLinks != null)
+                mVervolgvraagLinks.CollectionChanged -= VervolgvraagLinks_CollectionChanged;
+            mVervolgvraagLinks = nieuw;
+            if (mVervolgvraagLinks != null)
+                mVervolgvraagLinks.CollectionChanged += VervolgvraagLinks_CollectionChanged;
+        }
+
+        private void LabelConsequenties_CollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
+        {
+            OnPropertyChanged("LabelConsequenties");
+        }
+
+        private void AdviesLinks_CollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
+        {
+            OnPropertyChanged("AdviesLinks");
+        }
+
+        private void VervolgvraagLinks_CollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
+        {
+            OnPropertyChanged("VervolgvraagLinks");
+        }
+
         /// <summary>
         /// Forwards every kind of change, including removes and resets, as a change of the
         /// dictionary property.
